Scripts can only upload one local file or one local folder per call. To send several, a script has to loop over UploadFile or UploadDir itself. Every pass looks up the active local and remote panes again and formats the target folder again. If the user switches panels partway through, the items can end up split between different servers or folders. Scripts need a way to upload or queue a whole set of files, or a whole set of folders, in one call, with every item going to the same pane pair and target. The existing single-item calls must keep working exactly as they do now.

The script facade resolves its target on every call. The class comment says so directly: each call looks up the active panel again, so switching panels changes the target. For single operations that is the intended behaviour. Each upload method calls GetActiveLocalFileViewModel and GetActiveRemoteFileViewModel inline and runs Rush.FormatDir on the remote folder inline. Then it makes one TransferFile or TraverseDir call.

The gap shows up when a script wants to move more than one thing. There is no call that accepts several paths. A script has to loop over UploadFile or QueueUploadFile, and each pass repeats both pane lookups. Take a script that uploads "a.txt" and then "b.txt" to "/incoming" this way. It performs two independent lookups. If the active remote pane changes between them, "a.txt" goes to one server and "b.txt" to another, even though the script names one target. The same happens with folders through UploadDir. The folder case is also wasteful for another reason. TraverseDir already takes a List<string>, yet UploadDir and QueueUploadDir always build a list with exactly one entry, so a caller can never hand it several roots.

I want four new public entry points. UploadFiles and QueueUploadFiles take an IEnumerable<string> of local files. UploadDirs and QueueUploadDirs take an IEnumerable<string> of local folders. Each takes the same optional remote folder as the single-item versions. A batch resolves both panes once and formats the remote folder once, then applies that single target to every item. For folders I pass the whole set to one TraverseDir call, which the list parameter already supports. For files I call TransferFile once per path against the pane pair and target captured at the start.

A script could get the same effect by reading the panes itself, but the facade exposes no way to do that. It should not have to reach into Rush.MainWindowHelperImplementation on its own. Putting the batch logic in the facade also removes duplication that already exists. UploadFile and QueueUploadFile differ only in the final boolean. UploadDir and QueueUploadDir likewise differ only in that flag. I route all of these through two private helpers: TransferFiles for files and TraverseDirs for folders. Each takes the paths, the raw remote string and the queue flag. The single-item methods become one-line calls that wrap their argument in a one-element array.

The single-item behaviour has to stay exactly as it is. Under the present lines, UploadFile("up.txt") looks up the local pane, then the remote pane, passes null as the target because remote is null, and calls TransferFile("up.txt", remoteView, null, false). Through the helper it gets the local view, then the remote view, then computes the target as null. It then makes the same single TransferFile call with the same four arguments, in the same order of evaluation. UploadDir(local, remote) still builds a one-item List<string>, looks up the panes and formats the remote folder, and awaits one TraverseDir call with false. Scripts already do await Local.ChangeDir, Local.UploadFile("up.txt") and Local.Open(...). Those all keep compiling and behaving the same, because no public signature changes and the return types stay void and Task.

Both helpers start by copying the incoming sequence into a List<string>. This has three purposes. It lets me check for an empty batch before touching the UI at all. It makes sure a lazily evaluated sequence from the script is enumerated once, before the panes are captured, and not interleaved with transfer calls. And for folders it gives TraverseDir a list the facade owns, so a script that changes its own list afterwards cannot change what is being traversed. An empty batch simply returns. That seems friendlier than sending an empty list into TraverseDir, whose handling of that case I have not checked. The single-item paths always carry one element, so that early return never affects them.

I keep the pane references in locals declared with var, because the view model types are not spelled out anywhere in this class. The formatted target is also held with var. It is either null or whatever Rush.FormatDir returns, which is exactly what TransferFile and TraverseDir already receive today.

I deliberately leave out argument validation on the new methods. A null sequence throws from the List<string> constructor, which is as informative as the facade currently is for bad input. I also do not skip null or empty entries inside a batch. Each one reaches TransferFile or TraverseDir just as it would through a loop of single calls today, so the underlying view model keeps deciding what a bad path means.

Async shape follows the existing pattern. The file variants remain synchronous void methods, like UploadFile, since TransferFile is called without await today. The folder variants are async Task methods that await TraverseDirs, which in turn awaits TraverseDir. Any exception from the traversal still reaches the script through the await, the same way it does for UploadDir now.

Here is an example with values. Under the present lines, a script that wants "a.txt" and "b.txt" in "/incoming" calls UploadFile twice. That means two local lookups, two remote lookups and two Rush.FormatDir("/incoming") calls. With the new call, UploadFiles(new[] { "a.txt", "b.txt" }, "/incoming") does one local lookup, one remote lookup and one FormatDir. It then issues TransferFile("a.txt", remoteView, target, false) and TransferFile("b.txt", remoteView, target, false) against the same captured views. For folders, UploadDirs(new[] { "site", "assets" }) now becomes a single TraverseDir call with a two-entry list, null as the target and false. Before, it took two separate UploadDir calls with one-entry lists.

The class summary needs one more sentence. The statement that each call looks up the panel again stays true per call. But it should also say that the batch calls resolve the panes once for the whole set, because that is the guarantee scripts will rely on. The UploadDir and QueueUploadDir docs still say "as UploadFile does" and "as QueueUploadFile does", which remain accurate.

A test should check several things. UploadFiles with two paths produces two transfers into the same remote folder. QueueUploadFiles queues rather than starts them. UploadDirs hands both roots to the traversal in one go. An empty collection leaves the panes untouched and does not fail. The existing terminal script test, which runs Local.UploadFile("up.txt") after a ChangeDir, should keep passing unchanged, and that confirms the single-item path still works.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Script access to the local file panel that is active right now; each call looks it up again,
-    /// so switching panels changes the target.
+    /// so switching panels changes the target. The batch upload calls look up the local and remote
+    /// panels once for the whole set, so every item of one call goes to the same place.
     /// </summary>
     public static class Local
     {
@@ -105,32 +106,91 @@
         /// </summary>
         public static void UploadFile(string local, string remote = null)
         {
-            Rush.MainWindowHelperImplementation.GetActiveLocalFileViewModel().TransferFile(local, Rush.MainWindowHelperImplementation.GetActiveRemoteFileViewModel(), remote == null ? null : Rush.FormatDir(remote), false);
+            TransferFiles(new[] { local }, remote, false);
         }
         /// <summary>
         /// Queues a local file for the remote pane's folder, or for remote (a full folder on the server).
         /// </summary>
         public static void QueueUploadFile(string local, string remote = null)
         {
-            Rush.MainWindowHelperImplementation.GetActiveLocalFileViewModel().TransferFile(local, Rush.MainWindowHelperImplementation.GetActiveRemoteFileViewModel(), remote == null ? null : Rush.FormatDir(remote), true);
+            TransferFiles(new[] { local }, remote, true);
+        }
+        /// <summary>
+        /// Uploads several local files to the remote pane's folder, or to remote (a full folder on the server).
+        /// The panes are looked up once, so all files go to the same place even if the active panel changes meanwhile.
+        /// </summary>
+        /// <param name="locals">the local files that will be uploaded</param>
+        /// <param name="remote">the full remote folder, or null for the remote pane's folder</param>
+        public static void UploadFiles(IEnumerable<string> locals, string remote = null)
+        {
+            TransferFiles(locals, remote, false);
+        }
+        /// <summary>
+        /// Queues several local files for the remote pane's folder, or for remote (a full folder on the server).
+        /// The panes are looked up once, so all files go to the same place even if the active panel changes meanwhile.
+        /// </summary>
+        /// <param name="locals">the local files that will be queued</param>
+        /// <param name="remote">the full remote folder, or null for the remote pane's folder</param>
+        public static void QueueUploadFiles(IEnumerable<string> locals, string remote = null)
+        {
+            TransferFiles(locals, remote, true);
         }
         /// <summary>
         /// Uploads a local folder with everything in it, as UploadFile does.
         /// </summary>
         public async static Task UploadDir(string local, string remote = null)
         {
-            List<string> ls = new List<string>();
-            ls.Add(local);
-            await Rush.MainWindowHelperImplementation.GetActiveLocalFileViewModel().TraverseDir(ls, Rush.MainWindowHelperImplementation.GetActiveRemoteFileViewModel(), remote == null ? null : Rush.FormatDir(remote), false);
+            await TraverseDirs(new[] { local }, remote, false);
         }
         /// <summary>
         /// Queues a local folder with everything in it, as QueueUploadFile does.
         /// </summary>
         public async static Task QueueUploadDir(string local, string remote = null)
         {
-            List<string> ls = new List<string>();
-            ls.Add(local);
-            await Rush.MainWindowHelperImplementation.GetActiveLocalFileViewModel().TraverseDir(ls, Rush.MainWindowHelperImplementation.GetActiveRemoteFileViewModel(), remote == null ? null : Rush.FormatDir(remote), true);
+            await TraverseDirs(new[] { local }, remote, true);
+        }
+        /// <summary>
+        /// Uploads several local folders with everything in them, in one traversal, as UploadFiles does.
+        /// </summary>
+        /// <param name="locals">the local folders that will be uploaded</param>
+        /// <param name="remote">the full remote folder, or null for the remote pane's folder</param>
+        public async static Task UploadDirs(IEnumerable<string> locals, string remote = null)
+        {
+            await TraverseDirs(locals, remote, false);
+        }
+        /// <summary>
+        /// Queues several local folders with everything in them, in one traversal, as QueueUploadFiles does.
+        /// </summary>
+        /// <param name="locals">the local folders that will be queued</param>
+        /// <param name="remote">the full remote folder, or null for the remote pane's folder</param>
+        public async static Task QueueUploadDirs(IEnumerable<string> locals, string remote = null)
+        {
+            await TraverseDirs(locals, remote, true);
+        }
+
+        private static void TransferFiles(IEnumerable<string> locals, string remote, bool queue)
+        {
+            // Copy first so the script's sequence is read once, before the panes are captured.
+            List<string> ls = new List<string>(locals);
+            if (ls.Count == 0)
+                return;
+            var localView = Rush.MainWindowHelperImplementation.GetActiveLocalFileViewModel();
+            var remoteView = Rush.MainWindowHelperImplementation.GetActiveRemoteFileViewModel();
+            var target = remote == null ? null : Rush.FormatDir(remote);
+            foreach (string local in ls)
+            {
+                localView.TransferFile(local, remoteView, target, queue);
+            }
+        }
+
+        private async static Task TraverseDirs(IEnumerable<string> locals, string remote, bool queue)
+        {
+            List<string> ls = new List<string>(locals);
+            if (ls.Count == 0)
+                return;
+            var localView = Rush.MainWindowHelperImplementation.GetActiveLocalFileViewModel();
+            var remoteView = Rush.MainWindowHelperImplementation.GetActiveRemoteFileViewModel();
+            await localView.TraverseDir(ls, remoteView, remote == null ? null : Rush.FormatDir(remote), queue);
         }
     }
 }
